The event panel shows every event slot it holds. During a busy stretch the stack just keeps growing, and old entries can crowd the screen while the player needs to see the newest. Please let a scene set how many slots show at once, newest first, with no limit unless one is set. Slots that have been shifted out should not use up a place, and older slots should come back as newer ones leave. Events beyond the limit must stay alive and keep updating. A scene should also be able to supply an optional marker that shows while older events are being held back.

The panel keeps its slots in UIEventSlotPanelScripts with the newest at index 0, and every spawn activates the clone it makes. Nothing afterwards decides whether a slot should show. A slot leaves the list only when it reports itself dead in the per-frame walk, or when DestroyAll clears everything. The number of slots on screen is therefore bounded only by how many events are alive. With ten live events the panel has ten active slots, and the oldest get as much room as the newest.

What is missing is a display limit, not a lifetime limit. Destroying the oldest slot when a new one arrives would be simple, but it would be wrong. AIEvent takes the slot returned from the spawn and later hands it back to be removed or destroyed, and the tests find a slot in the list by its AIEvent and click it. A slot that vanished early would leave its event holding a dead object. So the slot has to stay in the list, keep its links and keep being updated, and only its game object should be switched off.

Switching off the game object does not stop the layout. The panel calls UpdateUIEventSlotPanelScript on each slot itself from its own walk, and that direct call works on a component whose object is inactive. Slots place themselves relative to their newer neighbour, so a hidden slot keeps following the stack and is in the right place when it comes back. Since the limit counts from the front, whatever it holds back lies behind the slots that count as shown, and no gap opens among those.

The less obvious part is what counts towards the limit. RemoveUIEventSlotPanelScript only starts the shift-out, and its comment says the slot stays in the list. A plain index test would let such slots use up places for good. Take a limit of 3 and five slots, where indexes 0 and 1 have been removed. An index test would show 0, 1 and 2, of which only one is really shifted in. Skipping the removed ones counts indexes 2, 3 and 4, and all three show.

To do that the panel has to know which slots are shifted out. I don't want to rely on a getter on the slot that I haven't confirmed, so the panel keeps its own set, ShiftedOutSlots. It is filled wherever the panel itself asks for a shift-out: on a spawn with removed set, on removal and on destruction. The last two share a small ShiftOut helper. It records only slots still in the list, so a late call for a slot that has already been culled leaves no stale reference behind.

One thing still has to be checked: whether other code calls SetShiftIn(true) directly on a slot the panel has recorded as shifted out. AIEvent goes through the panel for removal and destruction, so probably not. If something does, that slot would go uncounted, and one hidden before its removal would stay hidden. A way to shift it back in would then belong on the panel beside the other two methods.

A slot on its way out keeps whatever visibility it had. If it was showing, its shift-out plays as it does now. If the limit was hiding it, switching it on just to slide away would flash an old event at the player, so it stays off until it reports itself dead. A destroyed slot stops counting at once, so the next older slot can appear while the leaving one is still moving. I prefer that to an empty place waiting for the animation.

The default must leave existing scenes alone, so MaxShownSlots is 0 and zero or less means no limit. I also don't want the panel calling SetActive(true) on every slot each frame, because that could override a slot switched off for some other reason. A second set, HiddenSlots, records the ones the limit itself switched off, and only those are switched on again. With no limit that set stays empty and no slot's active state is touched. If the limit is lowered or cleared during play, the next frame puts things right.

The check belongs at the end of the walk in Update, after dead slots have been culled, so the count uses the current list. SpawnEventSlotPanelScript already calls Update before ReInit, so a new slot pushes out the oldest one in the same call. The new slot itself is never hidden there: it is at index 0, so it is either the first one counted or, when spawned as removed, not counted at all.

With a limit of 3 and five ordinary spawns, all five slots are active today. With the limit, indexes 0, 1 and 2 stay active and 3 and 4 are switched off, while the list still holds five. If the event at index 1 is then destroyed, the count passes over it and the slot at index 3 returns on the next walk, leaving only index 4 held back. With the limit at 0, the same steps leave all five active, as now.

A limit with no hint could make the player think older events are over, so the panel also accepts an optional HiddenSlotsMarker object. It is active only while more slots are shifted in than the limit allows, and a scene that doesn't assign it loses nothing. I keep it a plain GameObject, because a text counter would tie this class to a particular label component. DestroyAll has to empty both sets along with the list and run the same check once, so the marker goes off immediately instead of a frame later. The cull has to drop dead slots from both sets as well.

Tests should pin the default first: several spawns with no limit leave every slot active. Then, with a limit of 3, five spawns should leave the newest three active and all five in the list. Removing one of those three should bring back the fourth, and a slot spawned as removed should hide nobody. Removing a hidden slot should not switch it on. The marker should follow the overflow and be off after DestroyAll.

@@ -2,7 +2,8 @@
  * Keeps the stack of event slots, newest at index 0, each linked to its newer neighbour (Prev) and
  * older one (Last) so that slots place themselves relative to each other. Spawning clones the
  * hidden template, links it at the front and lays out every slot at once. Each frame the list is
- * walked front to back, and slots that report themselves dead are unlinked and destroyed.
+ * walked front to back, and slots that report themselves dead are unlinked and destroyed. With a
+ * limit set, the oldest slots beyond it are hidden but stay in the list and keep being updated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
     [SerializeField]
     public GameObject PrefabUIEventSlotPanelAnimalAttack;
 
+    /// <summary>
+    /// How many shifted-in slots show at once, counted from the newest. 0 or less shows them all.
+    /// </summary>
+    [SerializeField]
+    public int MaxShownSlots = 0;
+    /// <summary>
+    /// Optional, active only while the limit holds back older slots.
+    /// </summary>
+    [SerializeField]
+    public GameObject HiddenSlotsMarker;
+
     public List<UIEventSlotPanelScript> UIEventSlotPanelScripts = new List<UIEventSlotPanelScript>();
+
+    // Slots this panel has told to shift out; they stay listed but take no place in the limit.
+    private readonly HashSet<UIEventSlotPanelScript> ShiftedOutSlots = new HashSet<UIEventSlotPanelScript>();
+    // Slots switched off by the limit, so that only these are ever switched on again.
+    private readonly HashSet<UIEventSlotPanelScript> HiddenSlots = new HashSet<UIEventSlotPanelScript>();
 
     public UIEventPanelScript()
     {
@@ -44,6 +61,10 @@
             UnityEngine.Object.DestroyImmediate(UIEventSlotPanelScript_.gameObject);
         }
         this.UIEventSlotPanelScripts.Clear();
+        this.ShiftedOutSlots.Clear();
+        this.HiddenSlots.Clear();
+        // With no slots left, this only switches the marker off.
+        this.ApplyShownLimit();
 
         this.UIEventInfoPanelScript.SetNull();
     }
@@ -54,6 +75,10 @@
         UIEventSlotPanelScript_.gameObject.SetActive(true);
         // With removed set, the new slot starts out not shifting in.
         UIEventSlotPanelScript_.SetShiftIn(!removed);
+        if (removed)
+        {
+            this.ShiftedOutSlots.Add(UIEventSlotPanelScript_);
+        }
 
         if (this.UIEventSlotPanelScripts.Count == 0)
         {
@@ -94,12 +119,17 @@
                     UIEventSlotPanelScript_.PrevUIEventSlotPanelScript.LastUIEventSlotPanelScript = UIEventSlotPanelScript_.LastUIEventSlotPanelScript;
                 }
 
+                this.ShiftedOutSlots.Remove(UIEventSlotPanelScript_);
+                this.HiddenSlots.Remove(UIEventSlotPanelScript_);
                 UIEventSlotPanelScript_.AIEvent = null;
                 UnityEngine.Object.Destroy(UIEventSlotPanelScript_.gameObject);
                 // The i-- keeps the loop on this index, which now holds the next slot.
                 this.UIEventSlotPanelScripts.RemoveAt(i--);
             }
         }
+
+        // After the cull, so that dead slots no longer count.
+        this.ApplyShownLimit();
 
         this.UIEventInfoPanelScript.UpdateInfoPanel();
     }
@@ -108,12 +138,53 @@
     {
         // This only starts the shift-out, and without SetDestroyed, IsDead stays false, so the
         // slot stays in the list.
-        uiEventSlotPanelScript.SetShiftIn(false);
+        this.ShiftOut(uiEventSlotPanelScript);
     }
 
     public void DestroyUIEventSlotPanelScript(UIEventSlotPanelScript uiEventSlotPanelScript)
     {
-        uiEventSlotPanelScript.SetShiftIn(false);
+        this.ShiftOut(uiEventSlotPanelScript);
         uiEventSlotPanelScript.SetDestroyed();
     }
+
+    private void ShiftOut(UIEventSlotPanelScript uiEventSlotPanelScript)
+    {
+        uiEventSlotPanelScript.SetShiftIn(false);
+        // A slot that is already culled must not be recorded, as nothing would take it out again.
+        if (this.UIEventSlotPanelScripts.Contains(uiEventSlotPanelScript))
+        {
+            this.ShiftedOutSlots.Add(uiEventSlotPanelScript);
+        }
+    }
+
+    private void ApplyShownLimit()
+    {
+        int shiftedInCount = 0;
+        foreach (UIEventSlotPanelScript UIEventSlotPanelScript_ in this.UIEventSlotPanelScripts)
+        {
+            // Left as it is, so that a hidden slot does not flash up while it leaves.
+            if (this.ShiftedOutSlots.Contains(UIEventSlotPanelScript_))
+            {
+                continue;
+            }
+
+            shiftedInCount++;
+            if (this.MaxShownSlots > 0 && shiftedInCount > this.MaxShownSlots)
+            {
+                if (this.HiddenSlots.Add(UIEventSlotPanelScript_))
+                {
+                    UIEventSlotPanelScript_.gameObject.SetActive(false);
+                }
+            }
+            else if (this.HiddenSlots.Remove(UIEventSlotPanelScript_))
+            {
+                UIEventSlotPanelScript_.gameObject.SetActive(true);
+            }
+        }
+
+        if (this.HiddenSlotsMarker != null)
+        {
+            this.HiddenSlotsMarker.SetActive(this.MaxShownSlots > 0 && shiftedInCount > this.MaxShownSlots);
+        }
+    }
 }
